When the account whose password should be changed does not exist in the directory, the activity always fails with an error. A workflow that treats an already deleted account as normal, such as one working through a list of leavers, has to catch that error and cannot tell it from a refused change or an unreachable server. Give workflow authors an opt-in setting that lets the activity finish normally when the account is missing, however the account was specified, plus an output saying whether the password was changed. Every other failure must still raise an error, and existing workflows must behave as they do today.

The place where a missing account becomes an error is plain: once the lookup is over, if deFoundUser is null, Execute throws an Exception built from ERR_FailedToFindADUser and logObject. No condition stands in front of that throw, so a workflow author has no say in it. For some workflows a missing account is a real fault. For others, such as a clean-up run over accounts that may already be gone, it is an expected outcome.

The three ways of naming the account do not fail at the same point. A search without a match leaves deFoundUser null and reaches that throw. A UserPath is turned straight into new DirectoryEntry(userPath), which is never null, so a path to a deleted object passes the null test and most likely fails only when the entry is first used. An InputUser entry reaches the objectClass count, and reading that property binds to the directory, so a deleted object fails there. An option placed only on the null test would therefore cover a third of the problem.

I want one Boolean setting, ContinueIfUserNotFound, which is false unless the author turns it on. I also want one Boolean output, PasswordChanged, because a silent success is risky without a way to see that nothing happened. Testing OutputUser for null could do that job, but a plain true or false value is easier to use in a workflow condition and states its meaning directly.

The main alternative is to catch the directory exception and sort it by error code. I reject it because the entry is used in several places, each with its own exception types, and a wide catch could swallow a refused connection or a logon failure. DirectoryEntry.Exists already draws the line I need: it returns false when the object is not there and throws for other directory errors. That keeps an unreachable server an error even when the setting is on.

The existence test costs an extra bind, so I only want to pay for it when the setting is on. ShouldSkipMissingUser checks ContinueIfUserNotFound first and calls Exists only after that. With the setting off, the short circuit means no additional directory call and no new source of exceptions, so an existing workflow takes the same route as now. Both the test and the entries it stands in front of use a path alone, without explicit credentials, so they should see the directory with the same rights.

For InputUser the check has to come before the objectClass count, since that read is what fails on a deleted object. I return from Execute at that point instead of setting deFoundUser to null. If I set it to null, the next condition would look at userPath and might go on to another account that happens to be filled in as well. Changing the password of a different user because the bound one is gone would be far worse than the error we have today.

For UserPath the situation is simpler. That branch is the first of an if and else-if pair, so once it is entered the search branch cannot run. Leaving deFoundUser null there is safe and leads to the same null test that an unmatched search reaches. The decision to finish quietly then lives in one place for both cases, and the InputUser case shares the same small helper for closing.

That helper, CloseWithoutChange, sets OutputUser to null, sets PasswordChanged to false and returns Closed. Setting both outputs explicitly matters if the same activity instance runs more than once, because a skipped run should not leave the previous account standing as its result. On the successful path PasswordChanged becomes true right after OutputUser is assigned, and the comment there already states that this happens only after the commit. When Execute throws, neither new assignment is reached, so on a fresh instance the output keeps its default of false.

Take a UserPath that points at CN=temp01, an object that has been deleted. Under the present lines logObject takes the path, a DirectoryEntry is constructed, the null test does not fire, and the run goes on towards an error. With the setting on, Exists returns false, deFoundUser stays null, and the activity closes with OutputUser null and PasswordChanged false. With the setting off, the entry is constructed exactly as before and the same error follows.

Now take a search for the user name temp01 that finds nothing. At present results is null, deFoundUser stays null and the ERR_FailedToFindADUser exception is thrown. With the setting on, the null test closes the activity instead. With it off, the same exception with the same text is thrown. No existence test is needed here, because FindOne has already answered the question, and an error raised by the search itself does not reach this test at all.

There is a small window between the existence test and the use of the entry in which the account could be deleted. In that case the run fails with an error as it does now. I accept that: closing the window would mean interpreting exceptions after all, and the result is a visible failure, not a wrong success. An InputUser entry that exists but is not a user is also still rejected by the objectClass and objectCategory test, since the setting concerns absence only.

Existing workflows are the other thing to protect. The dependency property is registered with a metadata default of false, so a saved activity that knows nothing of the setting reads false. I add DefaultValue(false) so that designers which honour it need not write the value out when it is unchanged. The companion validator tests the domain, name and path and the InputUser binding, and it uses none of the new members, so an activity that names no account at all is still its business and the setting does not loosen it.

The display texts need a decision. The neighbouring properties take theirs from localized resources through LocDisplayName and LocDescription, and new keys would have to exist in a resource file. Pointing at keys that are not there might show an empty or broken label in the designer, so I use the plain DisplayName and Description attributes with English text and reuse the existing Parameters and Category_ReadOnlyOutput categories. Moving the texts into resources can follow separately. Some comments also need care: the one on OutputUser says it is written only after a commit, and the ones around FindOne and the null test promise an error, so all of them have to mention the skipped case, as does the summary at the top.

Tests should cover each way of naming the account, with the setting on and off, against a missing object. With it on, I expect Closed, a null OutputUser and a false PasswordChanged; with it off, an exception as today. One test should bind a deleted InputUser while UserPath names a live account, and check that the live account is untouched. Another should use an unreachable server with the setting on and still expect an exception. A normal change should end with PasswordChanged true and OutputUser filled.

@@ -5,7 +5,9 @@
  * kept as a single string in a dependency property, and three properties read and write that same
  * string: the Object-typed editor property, the EncryptedPasswordInfo view and the serialized Data
  * string. Execute checks the inputs, resolves the entry, invokes the change and commits it, then
- * publishes the entry as OutputUser. Any failure inside Execute is rethrown as one plain Exception
+ * publishes the entry as OutputUser and sets PasswordChanged. When ContinueIfUserNotFound is set,
+ * an account that does not exist ends the activity without a change and without an error. Any
+ * other failure inside Execute is rethrown as one plain Exception
  * whose message carries the original message and inner exception text.
  */
 using System;
@@ -125,6 +127,32 @@
 
         #endregion
 
+        #region ContinueIfUserNotFound Property
+
+        // Off by default, so a missing account is an error unless the workflow author opts in. It
+        // covers only an account that does not exist: invalid inputs, an unreachable directory and
+        // a refused password change still raise an error when it is on.
+        public static readonly DependencyProperty ContinueIfUserNotFoundProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ContinueIfUserNotFound", typeof(bool), typeof(ChangeUserPassword), new PropertyMetadata(false));
+        [LocCategory("Parameters", typeof(ChangeUserPassword))]
+        [DisplayName("Continue If User Not Found")]
+        [Description("If true, the activity finishes without an error when the user does not exist. Password Changed is then false.")]
+        [BrowsableAttribute(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ContinueIfUserNotFound
+        {
+            get
+            {
+                return ((bool)(base.GetValue(ContinueIfUserNotFoundProperty)));
+            }
+            set
+            {
+                base.SetValue(ContinueIfUserNotFoundProperty, value);
+            }
+        }
+
+        #endregion
+
         #region NewPassword Property
 
         // Backing store shared by NewPassword, NewHiddenPassword and NewPasswordData; it holds the
@@ -378,10 +406,38 @@
         }
         #endregion
 
+        #region PasswordChanged
+
+        // True only after the password change has been committed. It lets a workflow that uses
+        // ContinueIfUserNotFound tell a changed password from a skipped, missing account.
+        public static readonly DependencyProperty PasswordChangedProperty = System.Workflow.ComponentModel.DependencyProperty.Register("PasswordChanged", typeof(bool), typeof(ChangeUserPassword), new PropertyMetadata(false));
+        [LocCategory("Category_ReadOnlyOutput", typeof(ChangeUserPassword))]
+        [OutputAttribute]
+        [ShowInWFSEditorsAttribute]
+        [DisplayName("Password Changed")]
+        [Description("True if the password was changed, false if the user did not exist and was skipped.")]
+        [BrowsableAttribute(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [ReadOnlyAttribute(true)]
+        public bool PasswordChanged
+        {
+            get
+            {
+                return ((bool)(base.GetValue(PasswordChangedProperty)));
+            }
+            set
+            {
+                base.SetValue(PasswordChangedProperty, value);
+            }
+        }
+        #endregion
+
         #region OutputUser
 
-        // Written by Execute only after the password change has been committed. Marked read-only
-        // and as an output so the designer shows it as a result.
+        // Execute stores the entry here only after the password change has been committed, and
+        // sets it to null when a missing account is skipped. Marked read-only and as an output so
+        // the designer shows it as a result.
         public static DependencyProperty OutputUserProperty = System.Workflow.ComponentModel.DependencyProperty.Register("OutputUser", typeof(DirectoryObject), typeof(ChangeUserPassword));
         [LocCategory("Category_ReadOnlyOutput", typeof(ChangeUserPassword))]
         [OutputAttribute]
@@ -420,6 +476,24 @@
 
             InputUser = null;
             OutputUser = null;
+        }
+
+        // True when ContinueIfUserNotFound is set and nothing exists at the given path. With the
+        // option off the directory is not contacted here. Exists returns false only for a missing
+        // object; other directory errors, such as an unreachable server, are thrown and reach the
+        // handler in Execute.
+        private bool ShouldSkipMissingUser(string path)
+        {
+            return this.ContinueIfUserNotFound && !DirectoryEntry.Exists(path);
+        }
+
+        // Ends the activity for a missing account that the workflow author chose to ignore. Both
+        // outputs are set, so no result of an earlier run is left behind.
+        private ActivityExecutionStatus CloseWithoutChange()
+        {
+            this.OutputUser = null;
+            this.PasswordChanged = false;
+            return ActivityExecutionStatus.Closed;
         }
 
         // Escapes the characters that have special meaning in an LDAP filter value as a backslash
@@ -557,6 +631,14 @@
                 // Person constant.
                 if (deFoundUser != null)
                 {
+                    // Reading the properties below fails for an account that no longer exists, so
+                    // an ignored one has to leave here. It must not fall through to UserPath or
+                    // UserName, which could name a different account.
+                    if (ShouldSkipMissingUser(deFoundUser.Path))
+                    {
+                        return CloseWithoutChange();
+                    }
+
                     int count = deFoundUser.Properties[EnglishOnly.Property_objectClass].Count;
                     string sObjectClass = deFoundUser.Properties[EnglishOnly.Property_objectClass][count - 1].ToString();
                     if ((String.Compare(sObjectClass, EnglishOnly.Property_user, true) != 0) || (!deFoundUser.Properties[EnglishOnly.Property_objectCategory][0].ToString().Contains(EnglishOnly.Person)))
@@ -571,7 +653,12 @@
                 if (deFoundUser == null && userPath != null && userPath.Trim().Length > 0)
                 {
                     logObject = userPath;
-                    deFoundUser = new DirectoryEntry(userPath);
+                    // An ignored missing path leaves deFoundUser null, so it ends in the not-found
+                    // branch below, like a search without a match.
+                    if (!ShouldSkipMissingUser(userPath))
+                    {
+                        deFoundUser = new DirectoryEntry(userPath);
+                    }
                 }
                 else if (deFoundUser == null)
                 {
@@ -590,7 +677,8 @@
                         dsearch.Filter = string.Format(EnglishOnly.LDAPSearchFilter_User, EscapeLdapFilterValue(userName));
                         dsearch.PropertiesToLoad.Add(EnglishOnly.Property_userAccountControl);
                         // FindOne returns the first match or null. When it returns null,
-                        // deFoundUser stays null and the not-found error below is raised.
+                        // deFoundUser stays null and the not-found branch below decides between
+                        // an error and a quiet end.
                         SearchResult results = dsearch.FindOne();
                         if (results != null)
                         {
@@ -599,10 +687,17 @@
                     }
                 }
 
-                // The not-found exception is caught by the outer handler and rewrapped, with
-                // logObject naming the path or the "name in domain" text that was tried.
+                // With ContinueIfUserNotFound set, a missing account closes the activity without a
+                // change. Otherwise the not-found exception is caught by the outer handler and
+                // rewrapped, with logObject naming the path or the "name in domain" text that was
+                // tried.
                 if (deFoundUser == null)
                 {
+                    if (this.ContinueIfUserNotFound)
+                    {
+                        return CloseWithoutChange();
+                    }
+
                     throw new Exception(String.Format(Properties.Resources.ERR_FailedToFindADUser, logObject));
                 }
                 else
@@ -628,6 +723,7 @@
                 // Runs only after the commit has succeeded, so a failed change never updates
                 // OutputUser.
                 this.OutputUser = new DirectoryObject(deFoundUser);
+                this.PasswordChanged = true;
 
                 // Clears the local copies of both passwords once they are no longer needed.
                 oldPassword = "";
